The HTTP gateway connection can only reach the server directly, or through whatever proxy the operating system happens to supply. Many installations sit behind a corporate HTTP proxy, sometimes one that requires its own login. Today the connection properties give no way to name a proxy or its credentials, so those clients cannot reach the gateway at all. The connection should accept optional proxy settings: host, port, user, password, and whether local addresses skip the proxy. When no proxy is configured, behaviour must stay exactly as it is now.

Today `Connect` reads a handful of keys from the `connectProperty` table: port, path, host, account ID, password and connection timeout. It builds `serverURL` from them, picks the g1-xml packager and then creates the client with a bare `new HttpClient()`. `Process` then posts every message with `httpClient.Send`. Nothing between the configuration table and the HTTP stack mentions a proxy, so the route a request takes is fixed by whatever the platform's default handler decides.

The parameterless `HttpClient` constructor builds an `HttpClientHandler` internally. That handler has `UseProxy` set to true and no explicit `Proxy`, which means the platform's system proxy is used. That works on a workstation where the proxy is set globally. It fails for a service account, a container, or any host where the gateway proxy differs from the system one, or where the proxy asks for credentials the process does not have. In those cases `Send` either cannot connect or gets a 407 back. `EnsureSuccessStatusCode` turns the 407 into an `HttpRequestException`, which `Process` wraps into a `MessageProcessingException`. The user sees a failure with no setting that could fix it.

The connection already has a configuration mechanism: the hashtable passed to `Connect`, with optional string values and `??` defaults. The natural fix is to teach `Connect` a few more optional keys. `Server` creates this connection with the plain `new HttpGatewayConnection()`, and callers build the table themselves, so new keys are invisible to anyone who does not set them. I will declare the key names as public constants on this class: `PROXY_HOST`, `PROXY_PORT`, `PROXY_USER`, `PROXY_PASSWORD` and `PROXY_BYPASS_LOCAL`. The existing keys such as `PORT` and `HOST` come from elsewhere, probably the `Connection` interface. The proxy keys are specific to the HTTP transport and mean nothing for a socket connection, so this class is the right home for them. There will also be a private `DEFAULT_PROXY_PORT` of "8080", following the pattern of `DEFAULT_SERVER_HOST` and `DEFAULT_SERVER_PATH`.

I considered adding a `setProxy` method next to `setProtocol`, since that setter pattern already exists here. I rejected it. The protocol is a structural choice made when the object is created. The proxy, like the port and the timeout, is deployment configuration that belongs in the same table as the rest, so it can be read from the same file or settings source the caller already uses. Keeping it in `connectProperty` also means reconnecting with a changed table picks up the new proxy without a second API.

The work itself goes into a private helper, `CreateHandler`, which takes the table and returns an `HttpClientHandler`. `Connect` then calls `new HttpClient(CreateHandler(connectProperty))`. With no `PROXY_HOST` the helper returns a fresh `HttpClientHandler` untouched. That is the same handler the parameterless constructor would have built: `UseProxy` true, no explicit proxy. So an unconfigured client keeps today's exact routing, and the timeout assignment that follows still applies to the client in the same way.

When a host is given, the helper reads `PROXY_PORT`, falling back to the default, and parses it with `Int32.Parse`. That matches how the timeout is parsed just below, so a malformed port fails with the same kind of `FormatException` a malformed timeout does today. It builds the proxy address with `UriBuilder` using `Uri.UriSchemeHttp`, because the proxy itself is spoken to over plain HTTP even when the gateway URL is HTTPS. The platform tunnels HTTPS through the proxy with CONNECT, so `serverURL` and `protocol` need no change. A port outside -1 to 65535 makes `UriBuilder` throw `ArgumentOutOfRangeException` during `Connect`. I think that is the right moment to fail, earlier than a confusing error on the first `Process`.

The address goes into a `WebProxy`. `BypassProxyOnLocal` is parsed from `PROXY_BYPASS_LOCAL` with `Boolean.Parse`, defaulting to "false" so a configured proxy carries all traffic unless the user says otherwise. If `PROXY_USER` is present, a `NetworkCredential` is built from it and `PROXY_PASSWORD`. Without a user, no credentials are set, and an anonymous proxy works as before. The handler gets the proxy, and `UseProxy` is set explicitly to true so the intent is obvious to the reader. This needs `using System.Net;` for `WebProxy` and `NetworkCredential`, which is the only new import.

I also keep the resolved proxy address in a private field and expose it through `getProxyAddress()`, named like the existing `getProtocol()`. It returns null when the connection goes direct. Without it a caller has no way to tell, after `Connect`, which route was chosen; that is the first question when a request fails. The helper resets the field to null on the no-proxy path, so reconnecting with a table that drops the proxy does not leave a stale address behind.

Ownership of the handler needs a check. `HttpClient(HttpMessageHandler)` disposes the handler together with the client by default. So `Disconnect`, which only calls `httpClient.Dispose()`, still releases everything and needs no change. `Process` also stays as it is: a proxy that rejects the credentials still produces a 407, which `EnsureSuccessStatusCode` still turns into an `HttpRequestException` and then a `MessageProcessingException`. A proxy that is unreachable still surfaces through the same catch blocks. Those messages now reflect a configuration the user can correct.

The doc comment on `Connect` currently describes its parameter only as "configuration". I will extend it to name the proxy keys, so anyone reading the method learns the table now accepts them.

Here is how two tables play out. First, a table with only HOST "localhost", PORT "8080" and protocol "HTTP". Today this yields `serverURL` "http://localhost:8080/dcg/gateway" and a client on the default handler. After the change it yields the same URL and a default handler, so the behaviour is identical and `getProxyAddress()` returns null. Second, the same table plus PROXY_HOST set to some proxy name and PROXY_PORT "3128", with no user. Today those keys are silently ignored and the request goes wherever the system proxy sends it. After the change the proxy address becomes http://that-name:3128/ with no credentials and no local bypass, every `Send` goes through it, and `getProxyAddress()` reports that URI.

Tests should pin down several things. A table without `PROXY_HOST` gives a null proxy address, and requests still reach a local test server as before. A table with `PROXY_HOST` but no `PROXY_PORT` resolves to port 8080. A given port is honoured. A non-numeric port makes `Connect` throw `FormatException`. `PROXY_BYPASS_LOCAL` "true" sends a localhost request around the proxy. Credentials are offered only when `PROXY_USER` is set. Finally, calling `Connect` again with the proxy keys removed clears the reported address.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +23,36 @@
 		private const string DEFAULT_SERVER_PATH = "dcg/gateway";
 
 		/// <summary>
+		/// default proxy port.
+		/// </summary>
+		private const string DEFAULT_PROXY_PORT = "8080";
+
+		/// <summary>
+		/// configuration key: host of the HTTP proxy; no proxy is configured when absent.
+		/// </summary>
+		public const string PROXY_HOST = "proxyHost";
+
+		/// <summary>
+		/// configuration key: port of the HTTP proxy.
+		/// </summary>
+		public const string PROXY_PORT = "proxyPort";
+
+		/// <summary>
+		/// configuration key: user name for the HTTP proxy.
+		/// </summary>
+		public const string PROXY_USER = "proxyUser";
+
+		/// <summary>
+		/// configuration key: password for the HTTP proxy.
+		/// </summary>
+		public const string PROXY_PASSWORD = "proxyPassword";
+
+		/// <summary>
+		/// configuration key: "true" to bypass the proxy for local addresses.
+		/// </summary>
+		public const string PROXY_BYPASS_LOCAL = "proxyBypassLocal";
+
+		/// <summary>
 		/// server url.
 		/// </summary>
 		private string serverURL;
@@ -50,6 +81,11 @@
 		/// the packager of the g1-xml form.
 		/// </summary>
 		private MessagePackager messagePackager;
+
+		/// <summary>
+		/// address of the HTTP proxy, null when connecting directly.
+		/// </summary>
+		private Uri proxyAddress;
 
 		/// <summary>
 		/// set network protocol
@@ -69,9 +105,19 @@
 		}
 
 		/// <summary>
+		/// get the address of the configured HTTP proxy
+		/// </summary>
+		/// <returns>the proxy address, null when connecting directly</returns>
+		public Uri getProxyAddress()
+		{
+			return this.proxyAddress;
+		}
+
+		/// <summary>
 		/// connect to the server.
 		/// </summary>
-		/// <param name="connectProperty">configuration</param>
+		/// <param name="connectProperty">configuration; PROXY_HOST, PROXY_PORT, PROXY_USER, PROXY_PASSWORD
+		/// and PROXY_BYPASS_LOCAL optionally route the requests through an HTTP proxy</param>
 		public void Connect(Hashtable connectProperty)
 		{
 			string port = (string) connectProperty[PORT];
@@ -81,8 +127,36 @@
 			accountID = (string) connectProperty[ACCOUNT_ID];
 			password = (string) connectProperty[ACCOUNT_PASSWORD];
 			messagePackager = SocketProtocol.getMessagePackager(SocketProtocol.G1_XML_SERIALIZATION, SocketProtocol.CLEAR_ENCODING);
-			httpClient = new HttpClient();
+			httpClient = new HttpClient(CreateHandler(connectProperty));
 			httpClient.Timeout = TimeSpan.FromMilliseconds(Int32.Parse((string) connectProperty[CONNECTION_TIMEOUT] ?? "10000"));
+		}
+
+		/// <summary>
+		/// builds the HTTP handler, routing the traffic through a proxy when one is configured.
+		/// </summary>
+		/// <param name="connectProperty">configuration</param>
+		/// <returns>the handler for the HTTP client</returns>
+		private HttpClientHandler CreateHandler(Hashtable connectProperty)
+		{
+			HttpClientHandler handler = new HttpClientHandler();
+			string proxyHost = (string) connectProperty[PROXY_HOST];
+			if (proxyHost == null)
+			{
+				proxyAddress = null;
+				return handler;
+			}
+			string proxyPort = (string) connectProperty[PROXY_PORT] ?? DEFAULT_PROXY_PORT;
+			proxyAddress = new UriBuilder(Uri.UriSchemeHttp, proxyHost, Int32.Parse(proxyPort)).Uri;
+			WebProxy proxy = new WebProxy(proxyAddress);
+			proxy.BypassProxyOnLocal = Boolean.Parse((string) connectProperty[PROXY_BYPASS_LOCAL] ?? "false");
+			string proxyUser = (string) connectProperty[PROXY_USER];
+			if (proxyUser != null)
+			{
+				proxy.Credentials = new NetworkCredential(proxyUser, (string) connectProperty[PROXY_PASSWORD]);
+			}
+			handler.Proxy = proxy;
+			handler.UseProxy = true;
+			return handler;
 		}
 
 		/// <summary>
